The payroll client only handles one salary file per call. Anyone uploading a month's payslips, fetching the stored files to show or export them, or clearing out several wrong files has to write the loop themselves. That includes keeping results in order, skipping repeated ids and, when deleting, tracking which returned month is the current one. I want the client to accept several files at once for upload, fetch and removal. Each batch should behave exactly like the single-file call repeated in order, so screens stop duplicating this bookkeeping.

Today every file operation in this part of the API is single-shot. `payrollUpload` posts one base64 body to `/api/payroll/uploads` and turns the reply into a `PayrollUpload` according to `kind`. `payrollFile` fetches one id's bytes through `http.getBytes`. `payrollFileDelete` deletes one id and hands back the month as the server returns it afterwards, or null when the reply carries no `payroll` object. A month's paperwork rarely arrives as one file, though. A payslip set, a deductions statement and a bank export usually come together. Through the `api` property the app exposes, every caller that deals with several of them has to build its own loop around these methods.

That loop is easy to get subtly wrong, and the deletion case is the clearest example. Each call to `payrollFileDelete` returns a fresh `PayrollMonth?`. Only the last one describes the month after all removals, so a caller that keeps the first or an intermediate reply shows files that are already gone. A caller that passes the same id twice, for instance because a selection list held a duplicate, sends a second delete for a file that no longer exists. That second delete probably fails on the server.

I want three batch entry points. Each is defined purely in terms of the existing single-file method, so the protocol stays as it is and the server sees the same requests it sees today, just several in a row. The batch upload takes pairs of bytes and name plus the same `read` and `kind` every upload in the set shares. It returns the `PayrollUpload` results in the order the files were given. The batch fetch takes ids and returns a dictionary from id to bytes. The batch removal takes ids and returns the month as the last removal left it.

The calls run one after another rather than with `Task.WhenAll`. For uploads, each request body is a whole file as base64. Firing them all at once would hold every encoded file in memory and in flight at the same time, and the server would see them in no particular order. For removals, all the deletes usually touch the same month. Running them concurrently would make the returned month depend on which reply came back last instead of which delete ran last. Sequential calls keep the "last reply is current" rule meaningful. Uploads get an optional `IProgress<int>` reporting the count done so far, since a set of large files can take long enough that a screen wants to show it. That type comes from the standard library, and the parameter defaults to null, so nothing is required of callers.

For duplicates, the fetch skips any id it already holds, and the removal runs over `ids.Distinct()`. Take ids "a", "b", "a". A hand-written loop over `payrollFileDelete` sends three deletes, the third for a file that is already gone. The new removal sends two, for "a" and then "b", and returns the month from the "b" reply. For the fetch, "x", "x" gives a dictionary with one key "x" and one request, where a naive loop makes two requests and, with `Add`, would throw on the second insert. Uploads are deliberately not de-duplicated. Two files with the same name can be different files, and the caller decides what goes up.

The edge cases need to be stated in the docs. An empty list of ids gives null from the removal, because no reply was ever received. That fits the existing meaning of null as "no month came back". An empty upload list gives an empty list and never reports progress. The fetch keeps null values for ids whose bytes come back null from `payrollFile`, so a missing file shows up as an entry rather than silently disappearing. If ids from different months are mixed in one removal, the result is the month of the last file removed, and the returns note says so.

Failures propagate as they do from the single calls. If the second of three uploads throws, the exception leaves the batch and the first upload's result is lost to the caller. Nothing has been filed at that point, because the upload endpoint only reads, so retrying the batch is safe. A failure midway through a removal leaves the earlier files already deleted. The caller can reload the month with `payroll` to see where it stands. I would rather say that than swallow errors per file and return a partial picture that looks complete.

The class summary currently says the payroll part covers reading salary files through the server. It becomes slightly broader, to cover handling files singly or in sets. No existing member changes signature, name or behaviour, so the construction in the app and the editor model's use of `api` compile and behave exactly as before.

A test should pin down several things. Uploads are issued in input order, and the result list matches that order. Progress reports 1, 2, 3 for three files. Duplicate ids are fetched and deleted only once. The removal returns the month from the final delete reply, and returns null for no ids. An exception from one upload stops the rest.

@@ -1,7 +1,8 @@
 
 namespace Norvirex;
 
-/// <summary>Payroll — the months on record, and reading salary files through the server.</summary>
+/// <summary>Payroll — the months on record, and reading and handling salary files through the server, singly
+/// or several at a time.</summary>
 public sealed partial class LorvarexApi
 {
     /// <summary>Every month on record.</summary>
@@ -19,6 +20,22 @@
     public async Task<PayrollUpload> payrollUpload(byte[] file, string name, bool read, string kind) =>
         PayrollUpload.of(await http.post("/api/payroll/uploads", JsonText.obj(
             ("file", Convert.ToBase64String(file)), ("name", name), ("read", read))), kind);
+
+    /// <summary>Uploads several files one after another, each read exactly as <see cref="payrollUpload"/> reads
+    /// it. Nothing is filed. The results come back in the order the files were given.</summary>
+    /// <param name="progress">Told how many files are done after each one, when given.</param>
+    public async Task<List<PayrollUpload>> payrollUploads(IEnumerable<(byte[] file, string name)> files, bool read,
+        string kind, IProgress<int>? progress = null)
+    {
+        var done = new List<PayrollUpload>();
+        foreach (var (file, name) in files)
+        {
+            // One at a time, so only one file's body is in flight and the server sees them in order.
+            done.Add(await payrollUpload(file, name, read, kind));
+            progress?.Report(done.Count);
+        }
+        return done;
+    }
 
     /// <summary>Checks the month's amounts on the server.</summary>
     /// <returns><c>existing</c> is whether there were figures on record to check against.</returns>
@@ -71,6 +88,20 @@
     /// </summary>
     public async Task<byte[]?> payrollFile(string id) => await http.getBytes("/api/payroll/files/" + enc(id));
 
+    /// <summary>Fetches several payroll files' bytes, one after another.</summary>
+    /// <returns>Each id with its bytes — null wherever <see cref="payrollFile"/> gives null. An id given twice is
+    /// fetched once.</returns>
+    public async Task<Dictionary<string, byte[]?>> payrollFiles(IEnumerable<string> ids)
+    {
+        var got = new Dictionary<string, byte[]?>();
+        foreach (var id in ids)
+        {
+            if (got.ContainsKey(id)) continue;
+            got[id] = await payrollFile(id);
+        }
+        return got;
+    }
+
     /// <returns>The month as it stands once that one file is gone — null when the server no longer returns one.</returns>
     public async Task<PayrollMonth?> payrollFileDelete(string id)
     {
@@ -79,4 +110,16 @@
         // Null when no month comes back.
         return j is null ? null : PayrollMonth.of(j);
     }
+
+    /// <summary>Removes several files, one after another. An id given twice is removed once.</summary>
+    /// <returns>The month of the last file removed, as that removal left it — null when no id was given or the
+    /// last reply held no month.</returns>
+    public async Task<PayrollMonth?> payrollFilesDelete(IEnumerable<string> ids)
+    {
+        PayrollMonth? month = null;
+        // Sequential, so the last reply really is the month after every removal.
+        foreach (var id in ids.Distinct())
+            month = await payrollFileDelete(id);
+        return month;
+    }
 }
